Hiding the major destinations popup only tells the popup itself to hide. A sound started on the close or OK button gets no stop event, so every caller has to remember to stop both buttons before each hide, or risk audio carrying on behind a closed popup.

Let a view be set up so that any hide, queued, synchronous or direct, also stops both button sounds first. It should be opt-in and off by default, so existing callers see the same events and log lines. When it is on, marshalled hides should log the extra stops too.

Today both hide methods do exactly one thing: they send a "hide" ParamEvent to the state machine of _modes. modes_hide does it through ContextMarshaller.MarshalAsync, and modes_hide_Sync does it through ContextMarshaller.Marshal or, when marshal is false, directly. None of those three paths touches the close button or the OK button. The comment above closeBtn_play_sound admits the consequence: nothing tracks whether a sound was started, so callers must pair play and stop themselves.

That pairing is easy to get wrong at the moment of hiding, because the popup can go away through any of these paths and each caller has to remember two extra sends. Whether "hide" in the scene's own state machine also silences the buttons is something I can't tell from this class; probably it does not, since separate stop events exist at all. The view holds both buttons, so it is the natural place to offer the behaviour.

I want this to be an option rather than a new default. Some scenes may rely on a click sound ringing out while the popup fades, and a "stop_sound" event arriving at a state machine that has never had one during a hide could have effects I would have to check in the scene data. So I add a StopSoundsOnHide property that starts out false. A subclass or an owner that wants the behaviour sets it once, and every later hide follows it.

A parameter on the hide methods is the other obvious shape, and modes_hide_Sync already has an optional one. But it puts the burden back on every call, which is the thing I'm trying to remove, and adding an optional parameter to modes_hide would break any code that passes the method as a plain Action. A property leaves both signatures alone.

I also considered remembering which sounds have been started and stopping only those. It sounds tidier, but a flag here would only know about sounds started through this class's own methods, and a button's state machine may well start its sound by itself on a press. A flag that is sometimes wrong would skip a stop that is needed. Sending the stop to both buttons whenever the option is on is simpler and covers both origins; the cost is an event that a silent button probably ignores, which is worth confirming against the scene.

The simplest way to send the stops would be to call the existing stop methods just before the hide. For the queued form that means three separate items handed to MarshalAsync, and I would then depend on them running in order with nothing in between. I prefer one private helper, SendHide, that sends stop, stop and hide in a row, and to hand that over as a single closure. The direct branch calls the same helper, so the three paths can't drift apart. The stops go first because a hidden subtree may no longer process events.

There is a timing question for the queued form: the property could change between the call and the moment the closure runs. I read it into a local when the hide is requested and pass that value along. A caller who turns the option on, calls modes_hide and turns it off again gets the stops they asked for, and a later change never alters a hide already queued. The synchronous method reads it the same way, so the rule is one sentence.

Concretely, take a view where closeBtn has been sent "play_sound" and the owner calls modes_hide(). Under the present lines the only event that follows is "hide" to _modes. With StopSoundsOnHide set to true, _closeBtn gets "stop_sound", _okBtn gets "stop_sound", and then _modes gets "hide", all in one marshalled call. With the property left at false, the same call still sends just "hide". For modes_hide_Sync(false) with the option on, the same three events go out at once on the calling thread.

Logging follows what is there. The marshalled paths write "Sending event modes hide" before sending, and the direct path writes nothing. I keep that line unchanged and put one more before it, only when the option is on, naming both buttons and stop_sound. Two comments also stop being accurate: the one on modes_show, which says every method without _Sync sends its own single event, and the one that leaves pairing entirely to callers. Both need a mention of the option, and the summary at the top of the file gains a sentence.

A test should record the events reaching the three state machines and pin the order stop, stop, hide for modes_hide, modes_hide_Sync() and modes_hide_Sync(false) with the option on. It should pin a lone "hide" for the same three calls with it off. One more case is worth having: with a marshaller that defers work, flip the property after calling modes_hide and check that the value at the time of the call wins.

@@ -5,7 +5,8 @@
  * through ContextMarshaller.MarshalAsync, through ContextMarshaller.Marshal in the _Sync variants,
  * or sent directly when marshal is false. Clicks on the close button, share checkbox and OK button
  * are passed on as plain Action events, and Dispose detaches those handlers. The two text nodes
- * are only found and exposed here; nothing in this class writes to them.
+ * are only found and exposed here; nothing in this class writes to them. Setting StopSoundsOnHide
+ * makes every hide request stop the sounds of both buttons first.
  */
 using Autofac;
 using Pulse;
@@ -34,6 +35,14 @@
         public ButtonNode OkBtn { get { return _okBtn; } }
         public BitmapTextNode PrizeTxt { get { return _prizeTxt; } }
         public BitmapTextNode Location { get { return _location; } }
+
+        /// <summary>
+        /// When true, modes_hide and modes_hide_Sync send "stop_sound" to the close and OK buttons
+        /// before "hide" goes to the modes node. False by default, so a hide sends "hide" alone.
+        /// The value is read when the hide is requested; changing it later does not affect a hide
+        /// that is already queued.
+        /// </summary>
+        public Boolean StopSoundsOnHide { get; set; }
         
         /// <summary>
         /// Bounds are copied from root before it is attached, and InitializeComponent runs last. If
@@ -93,7 +102,7 @@
         /// <summary>
         /// Passes this.Game and a closure that sends ParamEvent "show" to the modes state machine
         /// to MarshalAsync. Every method here without _Sync follows this pattern with its own node
-        /// and event name.
+        /// and event name; modes_hide can also stop the button sounds, see StopSoundsOnHide.
         /// </summary>
         public void modes_show()
         {
@@ -125,30 +134,49 @@
 
         public void modes_hide()
         {
+            Boolean stopSounds = this.StopSoundsOnHide;
+            if (stopSounds) Log.Info("Sending event closeBtn and okBtn stop_sound");
             Log.Info("Sending event modes hide");
             ContextMarshaller.MarshalAsync(this.Game, () => {
-                this._modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                this.SendHide(stopSounds);
             });
         }
 
         public void modes_hide_Sync(Boolean marshal = true)
         {
-            if(marshal)
-            {
+            Boolean stopSounds = this.StopSoundsOnHide;
+            if(marshal)
+            {
+                if (stopSounds) Log.Info("Sending event closeBtn and okBtn stop_sound");
                 Log.Info("Sending event modes hide");
                 ContextMarshaller.Marshal(this.Game, () => {
-                    this._modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                });
-            }
-            else
-            {
-                this._modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+                    this.SendHide(stopSounds);
+                });
+            }
+            else
+            {
+                this.SendHide(stopSounds);
+            }
+        }
+
+        /// <summary>
+        /// Sends the events of one hide request in a row on the current thread. The sounds are
+        /// stopped first, while the buttons are still shown.
+        /// </summary>
+        private void SendHide(Boolean stopSounds)
+        {
+            if (stopSounds)
+            {
+                this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+                this._okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
+            }
+            this._modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
         }
 
         /// <summary>
         /// Sends "play_sound"; closeBtn_stop_sound sends "stop_sound". Nothing here tracks whether
-        /// a sound was started, so callers must pair the two themselves.
+        /// a sound was started, so callers must pair the two themselves unless StopSoundsOnHide is
+        /// set, in which case hiding the popup sends the stop.
         /// </summary>
         public void closeBtn_play_sound()
         {
